A DXF text entity exposes rotation, height, colour and text, but not the other layout details its LABEL style can carry: font, the point of the text that sits on the insertion point, and character width. Code that draws these entities has to guess, so centred or narrowed labels can end up misplaced or too wide. Make the three available on the text entity. When the style leaves them out, or gives an unusable anchor or width, report no font, a left baseline anchor and 100 percent width. Features that load today must still load, with their existing properties unchanged.

The constructor takes the OGR style string of a feature, and for an AcDbText feature whose style begins with LABEL( it cuts that string into entries at the commas outside quotes. From those entries it fills Rotation, and the comment beside it says the s:, c: and t: entries are required. Nothing there looks at f:, p: or w:, the entries in which an OGR LABEL style carries the font name, the anchor position and the stretch in percent. The information arrives, gets split out neatly and is then dropped.

That matters because an insertion point alone does not place a text. With p:5 the point is the middle of the text, with p:1 it is the left end of the baseline, and a consumer of the entity cannot tell the two apart today. The same goes for width: a label at w:80 occupies four fifths of the normal length. The type already stands for everything needed to draw one text, so these three values belong on it rather than in a second parse of the style elsewhere.

The obvious route is to copy the pattern used for a:, which finds the entry that starts with the prefix and takes the rest. It does not carry over safely. The split leaves the ends of the style attached, so the first entry still begins with LABEL( and the last one still ends in a closing parenthesis. A font is commonly the first entry, and a search for something starting with f: would simply never find it. An anchor in last position would come back as 5) and not as a number.

So I want one small private lookup that knows about both ends: it removes the LABEL( prefix from the first entry and one closing parenthesis from the last, then compares the key. Stripping the ends off the style string before the split would be shorter, but that would change the entries that the existing reads depend on, and they have to keep giving exactly what they give now. Keeping the lookup to the new optional entries leaves the shared list untouched. It removes only a single parenthesis, so a quoted font name that itself contains one survives.

Take LABEL(f:"Arial",t:"Pump 3",s:2.5g,w:80,c:#ff0000,p:5) as an example. The split yields six entries, the first being LABEL(f:"Arial" and the last p:5). At present the font, the 80 and the 5 are read by nobody. With the lookup, the font entry gives "Arial" in quotes, which are trimmed to Arial, the width becomes 80 and the anchor becomes 5.

A second example checks the opposite danger, a false hit: LABEL(f:"Arial",t:"A, p:9",s:1g,c:#000000). The comma inside the text is within quotes, so the split keeps t:"A, p:9" in one piece, and that piece starts with t:. No entry starts with p: or w:, the lookup returns null for both, and the entity reports anchor 1 and width 100. The label text cannot leak into the layout values.

Bad values need a decision. The rotation is converted with Convert.ToDouble, which throws on a malformed number. Doing the same for the new entries would mean that a feature with an odd p: or w:, which loads today because nobody reads it, starts to fail. I therefore use TryParse, which also returns false for null, so a missing entry and an unreadable one take the same path. I accept anchors only from 1 to 12, the range the OGR style defines, and widths only above zero. Thus p:0 gives 1 and w:abc gives 100. Numbers are parsed with the invariant culture, as the rotation is, so w:87.5 reads the same on every machine.

The defaults have to hold for features that are never parsed as well, since the condition on field 1 skips everything except AcDbText. An int and a double would otherwise sit at 0, which is no valid anchor and a text of no width. I set 1 and 100 at the top of the constructor, before that condition, so they apply in every case. The font stays null when there is none, because inventing a name would hide the fact that the file gave none.

DxfFile builds these entities with new DxfTextEntity(Fea) and hands them out from GetTextEntities as a list. The constructor signature stays as it is and the additions are plain properties, so that code needs no change. What remains to be checked is whether the base DxfEntity already has a member under one of the new names; probably it does not, as they all concern text. The summary at the head of the file lists what is read from the style, so it has to mention the new values too.

Tests should pin the ends of the style first: a font as the first entry and an anchor as the last, since those are where a plain prefix search goes wrong. Next come a style with none of the three entries, a text holding a comma followed by p:9, anchors 0, 12 and 13, and a width that is zero or not a number. One feature that is not AcDbText should show anchor 1, width 100 and a null font. Rotation should be asserted alongside, to show that the existing read is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Extends DxfEntity for DXF text features. The base constructor runs first and sets the 2D
- * geometry. This constructor then reads rotation, size, colour and text from the OGR LABEL style
- * string, overwriting Color. Finally the text is re-encoded byte by byte into UTF-16 code units.
+ * geometry. This constructor then reads font, anchor, width, rotation, size, colour and text from
+ * the OGR LABEL style string, overwriting Color. Finally the text is re-encoded byte by byte into
+ * UTF-16 code units.
  */
 using OSGeo.OGR;
 using System;
@@ -20,12 +21,29 @@
         /// In degrees from the a: entry of the style string; stays 0 if that entry is missing.
         /// </summary>
         public double Rotation { get; set; }
+        /// <summary>
+        /// Font name from the f: entry, without its quotes; null if that entry is missing.
+        /// </summary>
+        public string FontName { get; set; }
+        /// <summary>
+        /// The point of the text that lies on the insertion point, from the p: entry. 1 to 3 are
+        /// left, centre and right on the baseline, 4 to 6 the same at mid height, 7 to 9 at the
+        /// top and 10 to 12 at the bottom. Stays 1 if that entry is missing or invalid.
+        /// </summary>
+        public int Anchor { get; set; }
+        /// <summary>
+        /// Character width in percent, from the w: entry; stays 100 if it is missing or invalid.
+        /// </summary>
+        public double WidthPercent { get; set; }
         public string TextString { get; set; }
         public Double Height { get; set; }
         public DxfTextEntity(Feature fea):base (fea)
         {   
             string StyleString = fea.GetStyleString();
             var gf = new NetTopologySuite.Geometries.GeometryFactory();
+            // Left on the baseline and normal width, as for a style without p: and w: entries.
+            Anchor = 1;
+            WidthPercent = 100;
             // Only features with exactly this field 1 value are parsed; the others keep the
             // default text properties.
             if ((fea.GetFieldAsString(1) == "AcDbEntity:AcDbText:AcDbText"))
@@ -34,6 +52,23 @@
                 {
                     //split at the commas outside the quoted values, as the text may hold commas
                     var lst = Regex.Split(StyleString, @",(?=(?:(?:[^""\\]|\\.)*""(?:[^""\\]|\\.)*"")*(?:[^""\\]|\\.)*$)").ToList();
+                    // Font, anchor and width are optional. An unusable anchor or width keeps its
+                    // default, so that it does not stop the feature from loading.
+                    string font = GetOptionalEntry(lst, "f:");
+                    if (font != null)
+                    {
+                        FontName = font.Trim('"');
+                    }
+                    int anchor;
+                    if (int.TryParse(GetOptionalEntry(lst, "p:"), NumberStyles.Integer, CultureInfo.InvariantCulture, out anchor) && anchor >= 1 && anchor <= 12)
+                    {
+                        Anchor = anchor;
+                    }
+                    double width;
+                    if (double.TryParse(GetOptionalEntry(lst, "w:"), NumberStyles.Float, CultureInfo.InvariantCulture, out width) && width > 0)
+                    {
+                        WidthPercent = width;
+                    }
                     // Rotation is optional, but the s:, c: and t: entries must be present, because
                     // they are used without a null check.
                     if (lst.Any(x => x.StartsWith("a:")) == true)
@@ -112,5 +147,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns what follows the key in the first entry that starts with it, or null if there is
+        /// none. The first entry still carries "LABEL(" and the last one the closing parenthesis.
+        /// </summary>
+        private static string GetOptionalEntry(List<string> entries, string key)
+        {
+            for (int n = 0; n < entries.Count; n++)
+            {
+                string entry = entries[n];
+                if (n == 0)
+                {
+                    entry = entry.Substring("LABEL(".Length);
+                }
+                if (n == entries.Count - 1 && entry.EndsWith(")"))
+                {
+                    entry = entry.Substring(0, entry.Length - 1);
+                }
+                if (entry.StartsWith(key))
+                {
+                    return entry.Substring(key.Length);
+                }
+            }
+            return null;
+        }
     }
 }
